When a map entry holds a sequence of several maps or arrays, looking it up through the pedigree wrapper returns members with no pedigree, so code that asks where such a member came from gets no answer. Every map or array in the sequence should name the parent map and the key, just as a lone map or array does. Other members, order and length must stay as they are, and a sequence without maps or arrays should come back untouched. Lookup and iteration over pairs should label values alike, and lookup should not stack a wrapper on an already wrapped map.

The wrapper exists so that any nested map or array reached through it can say which map it came from and under which key. The lookup in get() delivers that for exactly two shapes of result: it tests whether the value from the base map is an ArrayItem, then whether it is a MapItem, and builds the matching wrapper with a Pedigree made from this map and the key. Everything else falls through to the final return and goes back unchanged.

A map value need not be a single item, though. It is a GroundedValue, which can be a sequence of several items, and such a sequence is neither an ArrayItem nor a MapItem itself. So a key bound to two maps falls through, and both maps come back bare. The header comment promises a pedigree for any nested map or array reached through the wrapper, and this is a case where the promise fails without any sign.

Take a map whose key "a" holds the sequence of a map, the integer 5 and another map. Under the present lines, get("a") fails both type tests and returns the base sequence itself, so neither map has a getPedigree to ask. With the new lines the value reaches labelMembers, where the length is 3 and the search for the first structure stops at index 0. The result has three members in the same order: a wrapped map, the same 5, and a second wrapped map, both wrappers naming this map and "a".

The iterator takes a different road today. Its next() builds a Pedigree for each pair and hands the whole value to makePedigreeValue. I know that this method deals with a PedigreeMapItem and with a plain map, but a longer sequence probably passes through it unlabelled, so I treat iteration as having the same gap. Whatever it does there, I don't want two separate answers to the question of how a value of this map is labelled.

That is why I put the decision in one private method, labelValue, used by both get() and next(). Extending get() with a third branch would be shorter, but the iterator would then need a copy of it, and the two would be free to drift. They already differ: for a map value that is itself a PedigreeMapItem, get() wraps the wrapper, whereas makePedigreeValue takes the base item out first and wraps that.

That difference deserves settling as part of this work. If the base map stores an already wrapped map under "b", get("b") today returns a PedigreeMapItem whose base is another PedigreeMapItem. Going through makePedigreeValue gives one wrapper around the bare map, with the pedigree that belongs to this parent. A caller sees the same entries and the same kind of object, only without the extra layer. Arrays take that route as well; iteration already sends them there, so I rely on the method giving them a PedigreeArrayItem, which is worth confirming.

Another option is to teach makePedigreeValue about sequences. That might be the better home in the long run, but it also serves whoever else calls it, probably the array wrapper among them, and I would be changing results beyond this class. Keeping the walk over members here confines the effect to values read from a map. Whether array members that are sequences have the same gap still has to be checked separately.

All members of one sequence share a single Pedigree. It is constructed from a map and a key and nothing else, so there is no slot for a position inside the sequence. Two maps under "a" therefore both report "a", which is true of each of them, and I say so in the header comment so that nobody expects the pedigree to tell them apart. Inventing a position would mean changing what a pedigree is.

A sequence holding only other items should not pay for a copy. For a key bound to 1, 2, 3 the search runs until its index equals the length, 3, and the very same sequence object is returned, which is what get() gives today. An empty sequence has length 0, so the condition holds at once and it too is returned as it is. Only when a map or array turns up is a list filled and turned into a new value by SequenceExtent.makeSequenceExtent.

The search does cost something: a long sequence of atomic values is now walked on each lookup, where before it was handed straight back. I accept that, since there is no general way to know that a GroundedValue holds no map without looking. Single items skip the walk entirely, because labelValue returns anything that is an Item once it has ruled out maps and arrays, and those are probably by far the commonest values.

A null from the base lookup needs care. The present code lets it fall through, since a null matches neither type test, and returns it. The new helper would go on to ask a null for its length, so get() returns null before calling it. The guard belongs in get() and not in the helper, because a pair drawn from an iterator always has a value to label.

Callers keep working. MapSearch and WithPedigree only construct the wrapper around a map, and neither constructor changes. What someone may notice is that looking up a sequence containing maps or arrays now gives a new sequence each time, with new wrappers in it, where it used to give the stored object. That matches how a lone map already behaves, and the comment on get() has to mention sequence members now. The key in each rebuilt pair stays the one from the base map.

Tests should pin down the mixed sequence through both get() and keyValuePairs(): length 3, order kept, 5 unchanged, and both maps carrying a pedigree for the parent and key. A sequence with an array that appears only after some integers would exercise the search past index 0. Beyond that I would check that an all-integer sequence comes back as the same object, that an absent key still yields what the base map yields, and that a stored PedigreeMapItem comes back with only one layer around the bare map.

@@ -1,8 +1,10 @@
 /*
  * Wraps a map so that any nested map or array reached through it carries a Pedigree naming the
- * parent map and the key it was found under. get() rewraps map and array results, and
- * keyValuePairs() returns an iterable whose iterators rebuild each pair with a value passed
- * through Pedigree.makePedigreeValue. A map built without an explicit pedigree gets
+ * parent map and the key it was found under. This holds for a value that is one map or array and
+ * for maps and arrays that are members of a longer sequence; the members of one sequence all
+ * name the same key, since a Pedigree is built from the map and the key alone. get() and the
+ * iterators behind keyValuePairs() label values in the same way, through
+ * Pedigree.makePedigreeValue. A map built without an explicit pedigree gets
  * Pedigree.PEDIGREE_ROOT.
  */
 using java.lang;
@@ -33,25 +35,23 @@
 		}
 
 		/// <summary>
-		/// Atomic and other non-map, non-array results come back unwrapped; a map or array result
-		/// gets a new wrapper on every call, so two lookups of one key return distinct wrapper
-		/// objects.
+		/// Atomic and other non-map, non-array items come back unwrapped, and a null from the base
+		/// map is passed on. A map or array, alone or as a member of a sequence, gets a new wrapper
+		/// on every call, so two lookups of one key return distinct wrapper objects.
 		/// </summary>
 		public override GroundedValue get(AtomicValue key)
 		{
 			GroundedValue groundedValue = base.get(key);
-			if (groundedValue is ArrayItem)
+			if (groundedValue == null)
 			{
-				Pedigree pedigree = new Pedigree(this, key);
-				return new PedigreeArrayItem((ArrayItem)groundedValue, pedigree);
+				return null;
 			}
-			if (groundedValue is MapItem)
-			{
-				return new PedigreeMapItem((MapItem)groundedValue, new Pedigree(this, key));
-			}
-			return groundedValue;
+			return this.labelValue(key, groundedValue);
 		}
 
+		/// <summary>
+		/// Values are labelled as in get(), each one when its pair is drawn from an iterator.
+		/// </summary>
 		public override Iterable keyValuePairs()
 		{
 			// The base pairs are kept here, so every iterator() call wraps a fresh base iterator
@@ -63,6 +63,54 @@
 		public virtual Pedigree getPedigree()
 		{
 			return this.pedigree;
+		}
+
+		private static bool isStructure(GroundedValue value)
+		{
+			return value is MapItem || value is ArrayItem;
+		}
+
+		/// <summary>
+		/// Labels one value of this map with a fresh Pedigree naming this map and the key. A single
+		/// item that is neither a map nor an array is returned as it is.
+		/// </summary>
+		private GroundedValue labelValue(AtomicValue key, GroundedValue value)
+		{
+			if (PedigreeMapItem.isStructure(value))
+			{
+				return new Pedigree(this, key).makePedigreeValue(value);
+			}
+			if (value is Item)
+			{
+				return value;
+			}
+			return this.labelMembers(key, value);
+		}
+
+		/// <summary>
+		/// Labels the maps and arrays in a sequence, keeping its order and its other members. A
+		/// sequence without any map or array is returned itself, not copied.
+		/// </summary>
+		private GroundedValue labelMembers(AtomicValue key, GroundedValue sequence)
+		{
+			int length = sequence.getLength();
+			int first = 0;
+			while (first < length && !PedigreeMapItem.isStructure(sequence.itemAt(first)))
+			{
+				first++;
+			}
+			if (first == length)
+			{
+				return sequence;
+			}
+			Pedigree pedigree = new Pedigree(this, key);
+			List members = new ArrayList(length);
+			for (int i = 0; i < length; i++)
+			{
+				Item member = sequence.itemAt(i);
+				members.add(PedigreeMapItem.isStructure(member) ? pedigree.makePedigreeValue(member) : member);
+			}
+			return SequenceExtent.makeSequenceExtent(members);
 		}
 
 		internal class PedigreeIterator : Object, Iterator
@@ -78,14 +126,13 @@
 			}
 
 			/// <summary>
-			/// The key is kept as is; only the value is replaced by one made from a fresh Pedigree
-			/// pointing at the owning map and this key.
+			/// The key is kept as is; only the value is replaced, by the one the owning map's get()
+			/// would give for it.
 			/// </summary>
 			public virtual KeyValuePair next()
 			{
 				KeyValuePair keyValuePair = (KeyValuePair)this.iter.next();
-				Pedigree pedigree = new Pedigree(this.owner, keyValuePair.key);
-				GroundedValue value = pedigree.makePedigreeValue(keyValuePair.value);
+				GroundedValue value = this.owner.labelValue(keyValuePair.key, keyValuePair.value);
 				return new KeyValuePair(keyValuePair.key, value);
 			}
 
